Loading a KDBX header fails as a whole as soon as one field carries an id the reader does not know. A caller that only wants the master seed or the compression flags gets nothing, because of a field it never asked about, and the contents of that field are lost too.

Callers should be able to ask, when loading from a file or from bytes, for such fields to be tolerated and handed back by id together with their raw data. Callers that do not ask for this must still get today's exception.

The final switch in LoadFromBytes assigns each known id to its own property, and everything else lands in the default case. That case throws a DraritixSystemException with code itgenkhn001, and its comment says plainly that ids 1 and 11 and above stop the whole load instead of being skipped. By then the field data is already sitting in headerData, so the reader has what it needs to carry on. What it lacks is a place to put the data and permission from the caller to do so.

Strictness is a sensible default. An unknown id may mean the input is not what the caller believes it is, and an exception is the loud answer. For a tool that inspects headers, though, it is too blunt: one unfamiliar field hides every familiar one. So I want this to be a choice made per call. I add a parameter named keepUnsupportedFields to both loaders, with false as its default, so existing source calls keep their meaning.

Merely skipping the unknown field would be the smaller change, but it would leave the caller unable to tell that anything was passed over. I prefer to keep the data, in a dictionary called UnsupportedFields on the collection, keyed by the id. The caller can then check whether it is empty, log the ids, or interpret a field itself. A separate property for each further id is no answer, because there will always be another id this code has no name for.

Take a field with id 11 and the data bytes 0x01 0x02 0x03. Today it reaches the default case and the load ends with "Unsupported KDBX header ID 11." Under the new lines a call without the option ends in exactly the same way, with the same code and text. With the option set to true, UnsupportedFields[11] holds those three bytes and the break leaves the switch, so reading goes on with whatever follows. A field with id 10 is stored in InnerRandomStreamId in both modes and never shows up in the dictionary.

A repeated id needs a decision. The known properties are plain assignments, so the later field wins, and writing through the dictionary indexer gives unsupported ids the same rule. Calling Add would instead throw an ArgumentException on the second occurrence, which would defeat the purpose of a tolerant mode. A list of pairs would preserve duplicates, but it would treat unknown fields differently from known ones and make lookup by id clumsier.

The dictionary is created with the collection and is never null, while the byte array properties stay null when their field is absent. That difference matters to callers, so the closing comment in LoadFromBytes has to say it, and so does the comment in LoadFromFile about a null read being treated as an empty file. The exception tag on LoadFromBytes is empty today; since the throw now depends on an argument, I fill it in with that condition.

The option covers unknown ids and nothing more. It does not alter how fields are delimited, so a file that lays out its fields differently from what the reader expects is probably still misread or refused, and the parameter should not be taken as support for such files. One compatibility point also remains: an optional parameter keeps source calls compiling, but it changes the method signature, so assemblies built against the old one have to be rebuilt. That is probably acceptable here, and it avoids a second pair of overloads.

Tests should pin both modes on the same bytes. Without the option, an unknown id still throws with itgenkhn001. With it, the field is found under its id with its exact data, and a known field placed after it is still filled in, which proves that reading continues. Two fields sharing an unknown id should leave the later data, and input with only known fields should give an empty dictionary, not null. One case should go through LoadFromFile, to show that the flag is passed on.

@@ -64,11 +64,16 @@
         /// <param name="owner">The database to bind the log call to.</param>
         /// <param name="executionOptions">The execution options of the parent log call.</param>
         /// <param name="filePath">File to read from.</param>
+        /// <param name="keepUnsupportedFields">
+        /// True to collect fields with an unsupported id in <see cref="UnsupportedFields"/>;
+        /// false to throw an exception on the first such field.
+        /// </param>
         /// <returns>Header information from the KDBX file.</returns>
         public static KdbxHeaderCollection LoadFromFile(
             GlobalState owner,
             ExecutionOptions executionOptions,
-            string filePath)
+            string filePath,
+            bool keepUnsupportedFields = false)
         {
             // Up to 3 retries spaced by the given intervals, so a file that is briefly locked by
             // another process can still be read.
@@ -77,8 +82,8 @@
             );
 
             // A null read is treated as an empty file, which gives a collection with every field
-            // null and a TotalHeaderLength of 0 instead of an exception.
-            return LoadFromBytes(owner, executionOptions, filePath, rawData ?? Array.Empty<byte>());
+            // null, no unsupported fields and a TotalHeaderLength of 0 instead of an exception.
+            return LoadFromBytes(owner, executionOptions, filePath, rawData ?? Array.Empty<byte>(), keepUnsupportedFields);
         }
 
 
@@ -89,13 +94,20 @@
         /// <param name="executionOptions">The execution options of the parent log call.</param>
         /// <param name="filePath">File the data was read from.</param>
         /// <param name="rawData">Raw header data.</param>
+        /// <param name="keepUnsupportedFields">
+        /// True to collect fields with an unsupported id in <see cref="UnsupportedFields"/>;
+        /// false to throw an exception on the first such field.
+        /// </param>
         /// <returns>KDBX header information.</returns>
-        /// <exception cref="DraritixSystemException"></exception>
+        /// <exception cref="DraritixSystemException">
+        /// A field has an unsupported id and <paramref name="keepUnsupportedFields"/> is false.
+        /// </exception>
         public static KdbxHeaderCollection LoadFromBytes(
             GlobalState owner,
             ExecutionOptions executionOptions,
             string filePath,
-            byte[] rawData)
+            byte[] rawData,
+            bool keepUnsupportedFields = false)
         {
             // The loop reads fields in the form of 1 id byte, a 2 byte little endian length, then
             // that many data bytes, and stops at the first field with id 0.
@@ -203,15 +215,22 @@
                         }
                     default:
                         {
-                            // Ids 1 and 11 and above are rejected here, which stops loading the
-                            // whole file instead of skipping the unknown field.
+                            // Ids 1 and 11 and above end up here. On request they are kept by id,
+                            // and loading continues with the next field.
+                            if (keepUnsupportedFields)
+                            {
+                                headerCollection.UnsupportedFields[headerId] = headerData;
+                                break;
+                            }
+
+                            // Otherwise they are rejected, which stops loading the whole file.
                             throw new DraritixSystemException(owner, executionOptions, "itgenkhn001", $"Unsupported KDBX header ID {headerId:N0}.");
                         }
                 }
             }
 
-            // Fields that never appeared remain null, so callers have to check each property
-            // before they use it.
+            // Supported fields that never appeared remain null, so callers have to check each
+            // property before they use it. Only UnsupportedFields is never null, but may be empty.
             return headerCollection;
         }
 
@@ -259,5 +278,12 @@
         /// Gets or sets the inner random stream id.
         /// </summary>
         public byte[] InnerRandomStreamId { get; set; }
+
+        /// <summary>
+        /// Gets the raw data of the fields with an unsupported id, by field id.
+        /// Only filled when loading was asked to keep such fields; otherwise empty.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, byte[]> UnsupportedFields { get; }
+            = new System.Collections.Generic.Dictionary<int, byte[]>();
     }
 }
